Re-checking a planet's lock state does not work from every state the save can be in. With no saved planet flags, as on a first run or right after progress is reset, checking throws before any planet is set up, because even index 0 is written into whatever array comes back. A planet whose number lies past the end of the stored flags throws the same way. A planet that was shown locked and is then unlocked keeps the locked text, so its label and the header opened from it read the locked text instead of the planet's name. Re-locking also keeps the unlocked colour.

ComprobarBloqueo starts by building a twenty-slot bool array and then throws it away. It replaces it with whatever PlayerPrefsX.GetBoolArray("DatosPlaneta") returns, writes true into index 0, and reads index NivelDatos. The comment above the call already admits the catch: NivelDatos must fall inside the stored array's length. Nothing checks that. When the key has never been saved, the helper probably returns an empty array, or possibly null. Then the write to index 0 fails before any planet is looked at. That happens on a fresh install, and after a progress reset if the reset deletes the key. Planet 0 is meant to be unlocked whatever was saved, and it never gets there.

The same lack of a check hurts planets beyond the end of a shorter saved array. Say the stored array has 3 entries and a planet has NivelDatos 5. Today that throws IndexOutOfRangeException inside Start. The rest of that planet's setup is skipped: lock icon, tint, label and NivelDesbloqueado all keep their defaults.

The second problem is in the two branches. The locked branch overwrites LabelPlaneta.text with TextoBloqueado. The unlocked branch only sets the colour to coloralpha and never puts a name back. The comment there even states the asymmetry. On the first check in Start that is harmless, because the label still holds the planet name set in the scene. ComprobarBloqueo is public, though, and is meant to be called again. The reset code gathers LoadPlanet components for the planets, and the level-select tests expect a planet that first showed "LOCKED" to later hide its padlock. Once a planet has been checked while locked and then checked again while unlocked, the label keeps TextoBloqueado. Clicking it then runs LabelCabecera.text=LabelPlaneta.text, so the header reads the locked text as well. The reverse case leaves a re-locked planet in coloralpha, because the locked branch never resets the colour.

For the stored flags, I read the array into a local and work out a single bool, PlanetaMarcado. It is true for NivelDatos 0. It is the stored value when the array is non-null and NivelDatos is greater than 0 and less than its length. It is false otherwise. A missing flag then means "not marked", which is the same as a saved false. The star condition is untouched, so both requirements still have to hold. I considered padding the returned array out to twenty entries, since the code already makes a twenty-slot array. That would only move the limit, bake a count into the check, and still break for a larger NivelDatos. Reading a missing entry as false needs no size at all. The pointless new bool[20] goes, and the comment that warned about the length is replaced by one that describes the new rule.

Writing into the returned array is gone too. The old code set index 0 to true on the array it got back, which was a local copy anyway. Folding that rule into PlanetaMarcado keeps the "index 0 counts as unlocked whatever was saved" behaviour without touching the array. The condition then reads PlanetaMarcado where it used to index BloqueosPlaneta.

For the label, I capture LabelPlaneta's text and colour the first time ComprobarBloqueo runs, into two private fields guarded by a private flag. The first run normally comes from Start, before anything has been overwritten, so the captured text is the scene's planet name. Later checks restore from those fields. The unlocked branch sets the text back to the captured name and then applies coloralpha as before. The locked branch sets the captured colour back before writing TextoBloqueado. Capturing inside ComprobarBloqueo rather than in Start also covers a call that lands before Start, at least for the label. The sprite lookup still happens only in Start, so such an early call would still fail on SpritePlaneta, which is outside this fix.

There is an unused TextoDesbloqueado field that looks as if it was meant for the unlocked label. Using it would make every planet's unlocked name depend on an inspector value that may never have been filled in. If it is blank in the scenes, unlocked planets would show empty labels. The scene's own label text is already what the click copies into the header, so restoring that keeps today's first-load look exactly. I leave TextoDesbloqueado alone so serialized scenes keep working.

The first-load results do not move. On the first check the captured text and colour equal the current ones. The locked branch's extra colour assignment is then a no-op, and the unlocked branch writes back the same name it already showed. Islocked, NivelDesbloqueado, the padlock, star icons and sprite tint are set exactly as before in both branches. So the bonus-scene code that reads Islocked and the tests that assert "LOCKED" and an enabled Candado see the same values.

Some edge cases. A negative NivelDatos used to throw. It now fails the greater-than-zero test and comes out locked, which seems the sensible reading of a misconfigured planet. A null array from the helper is handled by the same guard. NivelDatos 0 is always marked, but still needs TotalEstrellas at least EstrellasUnlock. PlayerPrefs.GetInt returns 0 for a missing key, so planet 0 unlocks on a fresh save only if its EstrellasUnlock is 0 or less. That matches how it behaves today whenever the array load does not throw.

Two worked cases. With an empty saved array, NivelDatos 0, EstrellasUnlock 0 and 0 stars: today the call throws at the index-0 write. Afterwards PlanetaMarcado is true, 0 >= 0 holds, and the planet unlocks with its name and coloralpha. Now take a planet named in the scene, with NivelDatos 2, EstrellasUnlock 10, and flags [true,false,true]. First check with 4 stars: locked, label "LOCKED" in the original colour. After earning 12 stars and checking again, today the label stays "LOCKED" and a click copies "LOCKED" into the header. With the fix the label shows the scene name again in coloralpha, and the click copies that name.

OnPointerClick needs no change. It already copies LabelPlaneta.text. Once the unlocked branch restores the name, the header gets the right text. The locked-click message still uses EstrellasUnlock and still keys on NivelDesbloqueado.

Tests should pin these down. With DatosPlaneta deleted, ComprobarBloqueo must not throw: a NivelDatos 0 planet with a reachable star target unlocks, and any other planet locks. A NivelDatos past the stored length locks instead of throwing. A planet checked locked and then unlocked must show its original text, and the header must get that text after a click. A planet checked unlocked and then locked again must show TextoBloqueado in its original colour, not coloralpha.

@@ -40,6 +40,12 @@
 
 
 	private bool NivelDesbloqueado;
+
+	// Label text and colour as the scene sets them up, taken on the first check so that later
+	// checks can put the planet name back after TextoBloqueado or coloralpha replaced it.
+	private string TextoOriginalPlaneta;
+	private Color ColorOriginalPlaneta;
+	private bool LabelGuardado;
 	public bool IsBonus;
 
 	void Start () {
@@ -50,19 +56,32 @@
 	}	
 	
 	public void ComprobarBloqueo(){
-		bool[] BloqueosPlaneta= new bool[20];
+		if(!LabelGuardado){
+			TextoOriginalPlaneta=LabelPlaneta.text;
+			ColorOriginalPlaneta=LabelPlaneta.color;
+			LabelGuardado=true;
+			}
 		int TotalEstrellas = PlayerPrefs.GetInt("TotalEstrellas");
-		// The freshly made array is replaced by the returned one, so NivelDatos must fall inside
-		// the stored array's length.
-		BloqueosPlaneta = PlayerPrefsX.GetBoolArray("DatosPlaneta");
+		// The stored array may be missing, empty or shorter than NivelDatos on a fresh or reset
+		// save; a flag that is not there counts as not set.
+		bool[] BloqueosPlaneta = PlayerPrefsX.GetBoolArray("DatosPlaneta");
+		bool PlanetaMarcado;
 		
 		// Index 0 counts as unlocked whatever was saved.
-		BloqueosPlaneta[0]=true;
+		if(NivelDatos==0){
+			PlanetaMarcado=true;
+			}
+		else if(BloqueosPlaneta!=null && NivelDatos>0 && NivelDatos<BloqueosPlaneta.Length){
+			PlanetaMarcado=BloqueosPlaneta[NivelDatos];
+			}
+		else {
+			PlanetaMarcado=false;
+			}
 		
 		
 		// Both conditions must hold: with EstrellasUnlock 30 and 25 stars, a flagged planet still
 		// stays locked.
-		if(BloqueosPlaneta[NivelDatos] && TotalEstrellas >= EstrellasUnlock){
+		if(PlanetaMarcado && TotalEstrellas >= EstrellasUnlock){
 			if(Candado){
 				Candado.enabled=false;
 				}
@@ -74,8 +93,9 @@
 				}
 			SpritePlaneta.color= new Color(1,1,1,1);
 			Islocked=false;
-			// The unlocked branch only recolours the label, while the locked branch replaces its
-			// text with TextoBloqueado.
+			// The unlocked branch puts back the scene's planet name, which the locked branch may
+			// have replaced with TextoBloqueado on an earlier check, and recolours the label.
+			LabelPlaneta.text=TextoOriginalPlaneta;
 			LabelPlaneta.color=coloralpha;
 			NivelDesbloqueado=true;
 		}
@@ -89,6 +109,8 @@
 				}
 			SpritePlaneta.color= new Color(0.5f,0.5f,0.5f,1);
 			Islocked=true;
+			// Undo any recolouring from an earlier unlocked check before showing TextoBloqueado.
+			LabelPlaneta.color=ColorOriginalPlaneta;
 			LabelPlaneta.text=TextoBloqueado;
 			NivelDesbloqueado=false;
 			}
